When no quest is recommended, the left panel clears its quest icon but still treats the old icon as current. If the next recommended quest uses the same picture, the button stays blank, and a late load can bring the old picture back. Make the icon always match the recommended quest.

The panel keeps two pieces of state for the quest icon: the texture in `IconImage` and the path last requested in `_iconPath`. When `quests.Recommended` is null, the present code sets `IconImage` to null and returns, leaving `_iconPath` as it was. That field, as its own summary says, is used both to skip reloading the same icon and to decide whether a loaded texture is still current. After the clearing, both decisions rest on a path that no longer describes what the panel shows.

Take a recommended quest with icon "quest_a", then a moment with no recommended quest, then another quest with "quest_a". Today `_iconPath` is still "quest_a" at the third step, so the icon counts as already requested and `IconImage` stays null. With the path emptied at the second step, the third step sees a different path and requests the texture again. The other case is a load of "quest_a" that finishes after the recommendation has gone: today the paths still match and the texture is applied to a panel that should have none; with an empty path the late result is dropped.

I could instead make the reload check also test whether `IconImage` is null, but that would start a second load whenever a quest change arrives while the first is still pending, and it would not stop the late texture. Resetting the path cures both at the source. Since the path is the only record here of which asset to release, I unload it before forgetting it, with the same `NormalSkipUnload` mode, and only after `IconImage` has let go of the texture. The unload is guarded by a check for an empty path, so repeated quest changes with nothing recommended do not release anything twice.

An empty path is already the field's starting value, so the next recommended quest begins from the same state as the very first one. A test should pin down the sequence of same icon, none, same icon, ending with a texture, and a load completing after the recommendation disappears, ending with `IconImage` still null. It is also worth checking that two updates in a row without a recommended quest release the asset once.

@@ -152,7 +152,9 @@
 	/// <summary>
 	/// Path of the icon most recently requested. UpdateQuestIcon compares against it to skip
 	/// reloading the same icon, and the load callback compares against it to drop textures that are
-	/// no longer current.
+	/// no longer current. It is empty before the first request and again whenever no quest is
+	/// recommended, so the next recommended quest loads its icon even if the path is the same as
+	/// before.
 	/// </summary>
 	private string _iconPath = string.Empty;
 	
@@ -675,6 +677,16 @@
 		if (quests.Recommended == null)
 		{
 			this.IconImage = null;
+
+			// The path is forgotten together with the texture. Otherwise a pending load could
+			// bring the old icon back, and a later quest with the same icon would be skipped as
+			// already loaded.
+			if (!string.IsNullOrEmpty(this._iconPath))
+			{
+				Textures.UnloadAsset(this._iconPath, UnloadType.NormalSkipUnload);
+				this._iconPath = string.Empty;
+			}
+
 			return;
 		}
 
